Validate on the beneficiary history entry accepts texts that do not fit their columns. Hist is declared with 4000 characters, PayloadName and PayloadPath with 100 and PayloadExtension with 10, yet nothing compares a value with those sizes, so an entry that cannot be stored whole passes as valid.

A text over its column's size should be reported in the same ArgumentException as the missing values, naming the field, the actual length and the limit. A text of exactly the limit must pass, payload columns may stay unset, and a blank Hist should still be reported only as missing.

Validate is the one place where an entry is judged before it goes further. It gathers its complaints in lErros and throws a single ArgumentException, so the caller sees every problem at once. What it asks today is only whether required values are present: Hist must not be blank and DateAdd must not be DateTime.MinValue, next to the checks on the link ids. The comment above m_Hist even says that its length is not checked.

The field declarations make a second promise that nobody holds the entry to. m_Hist is declared with 4000, m_PayloadName and m_PayloadPath with 100, and m_PayloadExtension with 10. These numbers are bare literals in the TableAdapterField constructor calls, and Validate never looks at them. An entry can therefore break its own column definitions and still come out of Validate as good.

What happens afterwards depends on the table adapter and the database, and I cannot settle that from these lines. Probably the save fails with a less helpful error, or the text is cut. The cut is the worse outcome for PayloadPath, because a shortened path no longer points at the file. A limit of 100 is also easy to pass with a real folder structure, so this is not a far-fetched input.

Take an entry with both link ids set, Hist "Arquivo anexado", a real DateAdd and a PayloadPath of 130 characters. Under the present lines no condition is true, lErros stays empty and Validate returns. Under the new lines the path check finds 130 greater than 100 and adds "Caminho: quantidade de caracteres acima do limite do campo (130/100).", assuming the captions are shown untranslated. The exception then carries the usual heading, a newline and that sentence.

A second input shows the optional side. With PayloadExtension set to ".configuration", which is 14 characters, the present code again returns quietly, while the new code reports 14/10 under the caption "Extensão". With PayloadExtension left unset nothing is reported before or after, because the helper treats a null text as having length 0. An empty string gives the same result.

The simplest fix would be to write 4000, 100, 100 and 10 again inside Validate. I don't want that, because the declaration and the check could then drift apart the first time somebody widens a column. So I give the sizes one home, FieldsSize, and let both the TableAdapterField constructors and Validate read from it. The values themselves stay exactly what they are now, so the column definitions do not change.

I make the sizes const int rather than the readonly static used by the captions next to them. The constructor receives plain integer literals today, and a constant in range converts just as a literal does, whatever integer type the parameter has. The struct is private because nothing outside the class needs it, and public constants would be copied into other assemblies at their compile time, which is an awkward thing to offer for a number that may change.

Another possibility is to shorten the text in the property setters. That would make every entry fit, but it loses part of a history silently and turns a path into a wrong path. Throwing from the setters isn't attractive either: the class gathers all problems and reports them together, and a setter that throws would report only the first. Objects of this type are also filled from stored rows, probably through the same fields, and reading should not begin to fail.

Hist needs a little care because it has two rules. A Hist of 5000 spaces is both blank and too long, and reporting both would tell the user to write something and to write less. I attach the length check as the else of the blank check, so a blank Hist gives "Histórico não informado." and nothing more. A non-blank Hist that is too long takes the same position in the message, before the DateAdd error.

The boundary is strict: the helper complains only when the length is greater than the limit. A Hist of exactly 4000 characters passes and one of 4001 does not. Length is counted with string.Length, which counts UTF-16 units, so a character outside the basic plane counts as two. That is also how Unicode text columns are commonly sized, but if these columns are sized in bytes instead, accented text could still overflow. The declared sizes are the only limit this class knows, so that is the one I enforce.

For the wording I build the sentence by concatenation, the way the heading is already joined to the errors. A format string with placeholders would read more neatly, but here i18n receives only plain sentences, and I would have to check what it does with braces before passing any. The caption comes from FieldsDescription, so the user reads the same field name as elsewhere. The new sentence needs an entry wherever translations are kept, and until then it probably shows in Portuguese.

For callers, the only difference is that Validate now throws for texts over the limit. DistributionCalculationBeneficiaryHistService calls Validate, so it gets the new rejection without any change on its side, in the exception type it can already receive. Entries that fit their columns behave as before, and the existing messages and their relative order are kept. The history form uses only the names in FieldsName, which I leave alone.

One assumption still has to be checked: that assigning to a field's Value keeps the text as given. If the library cuts the text at assignment, GetString would return something that already fits, and Validate could never notice the loss. I think that is unlikely for a plain value holder, but a test that assigns an oversized text through the property and then calls Validate settles it directly.

Tests should pin each of the four columns at its limit and one character over, checking that the message holds the caption and both numbers. They should also cover unset payload columns passing, a long run of spaces in Hist giving only the missing-value error, and a missing id together with a long path giving both errors in one exception. Several comments state the old rule, namely the file summary, the one on m_Hist and the one on Validate, so I bring those in line with the new behaviour too.

@@ -2,8 +2,9 @@
  * Maps one history entry onto typed properties backed by TableAdapterFields. Each entry is linked
  * by integer ids to DistributionCalculationHistId and DistributionCalculationBeneficiaryId, and
  * holds free text, an added date and optional file name, path and extension columns. Validate
- * collects every missing required value into one list and throws a single ArgumentException naming
- * all of them, so a caller sees each problem at once. Unlike DistributionCalculationBeneficiary,
+ * collects every missing required value, and every text longer than the size declared for its
+ * column, into one list and throws a single ArgumentException naming all of them, so a caller
+ * sees each problem at once. Unlike DistributionCalculationBeneficiary,
  * the constructor attaches no event handlers, and nothing in this file calls Validate, so callers
  * run it themselves.
  */
@@ -54,6 +55,20 @@
             public readonly static string PayloadPath = LanguageExtension.i18n("Caminho");
             public readonly static string PayloadExtension = LanguageExtension.i18n("Extensão");
         }
+
+        /// <summary>
+        /// Declared size of each text column, in characters. The column definitions and Validate
+        /// both read these values, so the limit that is checked is always the limit that is
+        /// declared. They are constants so that the TableAdapterField constructor receives them
+        /// just as it would receive literals.
+        /// </summary>
+        private struct FieldsSize
+        {
+            public const int Hist = 4000;
+            public const int PayloadName = 100;
+            public const int PayloadPath = 100;
+            public const int PayloadExtension = 10;
+        }
         #endregion
 
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
@@ -61,14 +76,15 @@
         private readonly TableAdapterField m_DistributionCalculationBeneficiaryId = new TableAdapterField(FieldsName.DistributionCalculationBeneficiaryId, FieldsDescription.DistributionCalculationBeneficiaryId, DbType.Int32);
         private readonly TableAdapterField m_DocEntry = new TableAdapterField(FieldsName.DocEntry, FieldsDescription.DocEntry, DbType.Int32);
         /// <summary>
-        /// Hist is declared with 4000, far more than the 100 and 10 of the payload columns;
-        /// Validate checks only that it is not blank, not its length.
-        /// </summary>
-        private readonly TableAdapterField m_Hist = new TableAdapterField(FieldsName.Hist, FieldsDescription.Hist, 4000);
+        /// Hist is the only text column that is required, and its declared size is far larger than
+        /// those of the payload columns. Validate checks that it is not blank and that it fits
+        /// FieldsSize.Hist.
+        /// </summary>
+        private readonly TableAdapterField m_Hist = new TableAdapterField(FieldsName.Hist, FieldsDescription.Hist, FieldsSize.Hist);
         private readonly TableAdapterField m_DateAdd = new TableAdapterField(FieldsName.DateAdd, FieldsDescription.DateAdd, DbType.DateTime);
-        private readonly TableAdapterField m_PayloadName = new TableAdapterField(FieldsName.PayloadName, FieldsDescription.PayloadName, 100);
-        private readonly TableAdapterField m_PayloadPath = new TableAdapterField(FieldsName.PayloadPath, FieldsDescription.PayloadPath, 100);
-        private readonly TableAdapterField m_PayloadExtension = new TableAdapterField(FieldsName.PayloadExtension, FieldsDescription.PayloadExtension, 10);
+        private readonly TableAdapterField m_PayloadName = new TableAdapterField(FieldsName.PayloadName, FieldsDescription.PayloadName, FieldsSize.PayloadName);
+        private readonly TableAdapterField m_PayloadPath = new TableAdapterField(FieldsName.PayloadPath, FieldsDescription.PayloadPath, FieldsSize.PayloadPath);
+        private readonly TableAdapterField m_PayloadExtension = new TableAdapterField(FieldsName.PayloadExtension, FieldsDescription.PayloadExtension, FieldsSize.PayloadExtension);
 
         /// <summary>
         /// Passes the table name and false to the base and does nothing else, so an instance
@@ -135,7 +151,10 @@
         /// <summary>
         /// Four values are required. The two link ids must not be 0, Hist must not be null, empty
         /// or whitespace, and DateAdd must not be DateTime.MinValue, which is the default DateTime.
-        /// DocEntry and the three payload columns are not checked and may stay unset.
+        /// Hist and the three payload columns must also fit the sizes declared in FieldsSize; a
+        /// text of exactly the declared size is accepted. A blank Hist is reported only as missing,
+        /// whatever its length. The payload columns may stay unset, and DocEntry is not checked
+        /// at all.
         /// </summary>
         public void Validate()
         {
@@ -149,14 +168,23 @@
 
             if (string.IsNullOrWhiteSpace(Hist))
                 lErros.Add(LanguageExtension.i18n("Histórico não informado."));
+            else
+                AddErrorIfTooLong(lErros, FieldsDescription.Hist, Hist, FieldsSize.Hist);
 
             if (DateAdd == DateTime.MinValue)
                 lErros.Add(LanguageExtension.i18n("Data de adição não informada."));
 
+            // The payload columns are optional, so only a text that is present and too long is an
+            // error. A path that does not fit must not go on, since a cut path points at no file.
+            AddErrorIfTooLong(lErros, FieldsDescription.PayloadName, PayloadName, FieldsSize.PayloadName);
+            AddErrorIfTooLong(lErros, FieldsDescription.PayloadPath, PayloadPath, FieldsSize.PayloadPath);
+            AddErrorIfTooLong(lErros, FieldsDescription.PayloadExtension, PayloadExtension, FieldsSize.PayloadExtension);
+
             // Example: with DistributionCalculationHistId 0 and Hist set to two spaces, the
             // message is the heading, a newline, the history-id error, a newline, then the Hist
-            // error, following the order of the checks above. When every check passes, the method
-            // returns without throwing.
+            // error, following the order of the checks above. A PayloadPath of 130 characters in
+            // the same entry adds one more line at the end, with its caption and (130/100). When
+            // every check passes, the method returns without throwing.
             if (lErros.Any())
             {
                 // Environment.NewLine is used both as the break after the heading and as the
@@ -167,5 +195,24 @@
                 throw new ArgumentException(lMensagem);
             }
         }
+
+        /// <summary>
+        /// Adds one error to the list when the text is longer than maxLength, and does nothing
+        /// otherwise. The error starts with the caption of the field and ends with the actual
+        /// length and the limit, so the user knows which text to shorten and by how much. A null
+        /// text counts as unset and never gives an error.
+        /// </summary>
+        private static void AddErrorIfTooLong(List<string> erros, string description, string value, int maxLength)
+        {
+            // Length counts UTF-16 units, so a character outside the basic plane counts as two.
+            var lLength = value?.Length ?? 0;
+
+            if (lLength > maxLength)
+            {
+                var lTexto = LanguageExtension.i18n("quantidade de caracteres acima do limite do campo");
+
+                erros.Add(description + ": " + lTexto + " (" + lLength + "/" + maxLength + ").");
+            }
+        }
     }
 }
